Letter spacing goes wrong on text that the Text component wraps by itself. Only newline characters count as line ends, so a paragraph that wraps into several rows is spaced as one long line. Each further row drifts to the right, and centred rows are pushed apart instead of staying centred.

Add an opt-in setting, available in the inspector and from code, that spaces and aligns each wrapped row on its own. A space left at a wrap point should not unbalance its row. The setting must be off by default, so existing screens keep their present layout.

The component moves each character by its index in its line times a kerning amount, less an alignment share. The formula is sound only if "line" means the row the reader sees. At present it means something else: ModifyVertices takes its lines from text.text.Split( '\n' ), so a row that exists because the text hit the edge of its rectangle is unknown to it. The index keeps climbing across the wrap, and the second row begins with all the displacement the first row built up.

This matters here more than in most text effects. The header comment says the widening applies only while the language code is "ja", and Japanese prose wraps almost anywhere without spaces. Wrapped paragraphs without any newline are therefore probably the ordinary case for longer strings. Short labels look right, which makes the fault easy to overlook.

Take ten characters with no newline, wrapped five to a row, with spacing 10 and font size 40. Kerning is 4. With left alignment the factor stays at 0, so the first row moves 0, 4, 8, 12 and 16, which is right. The second row moves 20, 24, 28, 32 and 36, so its first character sits 20 units away from the left edge it should share with the row above. A third row would begin at 40.

Centred text fails differently. The line length is taken as 10, so the offset is 9 times 4 times one half, which is 18. The first row moves from -18 to -2 and the second from 2 to 18. One row slides left and the other right, though both should stay centred. With each row measured by itself the offset is 8, and both rows move -8, -4, 0, 4 and 8, the figures the comment beside lineOffset already gives for a five-character line.

The row breaks have to come from whoever made them. Text exposes its cachedTextGenerator, whose lines each carry a startCharIdx, and that is the layout the vertices were built from. The alternative is to work out the breaks again from glyph widths or from jumps in vertex height. Either would be a second wrapping algorithm that could disagree with the first, and height jumps are fragile when glyphs differ in size. Reading the generator avoids both.

The character loop does not need two versions. What differs between the modes is only where each line starts and how many characters it holds, so I describe a line by a start and a length in a small LineRange struct and let two collectors fill a list of them. The loop then derives the vertex index from line.start plus charCounter, times six. This replaces the running characterCount, which has to be stepped once per character and once more per newline. That extra step is wrong at a soft wrap, where no newline takes up a slot.

For the existing mode the new arithmetic must land on exactly the same vertices. With "ab\ncd", characterCount runs 0, 1, then skips 2 for the newline, then 3, 4, giving first vertices 0, 6, 18 and 24. CollectNewlineLines produces the ranges (0, 2) and (3, 2), since it advances by the line length plus one, and the loop computes 0, 6, 18 and 24 again. The offsets use the same lengths as before, so the default output does not move.

I keep the setting off by default. Turning it on everywhere would be tidier in principle, but someone may have tuned a wrapped label by eye around the drift, and a silent shift would undo that. Callers elsewhere in the program add LetterSpacing from code, sometimes setting only spacing, sometimes nothing, and they should get what they get today. A serialized bool that is false also covers components saved without any value for it. The property follows the pattern of spacing: it ignores an unchanged value and otherwise marks the graphic's vertices dirty, so that switching it at run time takes effect.

The end of a wrapped row needs some care. The next row's startCharIdx marks where this one stops, but the stretch in between may include the break itself. If it ends in a newline, I drop that single character, so the length matches what splitting on '\n' gives. If it ends at a soft wrap, there may be a space there that nobody sees. Take "abcd efgh", centred, wrapping after the space, with kerning 4. Counting the space makes the length 5 and the offset 8, so the visible letters move -8, -4, 0 and 4, which leans 2 units left. Trimmed to 4, the offset is 6 and they move -6, -2, 2 and 6.

I trim whitespace only at soft wraps. A line closed by a real newline, or by the end of the string, keeps its trailing spaces in the count, because the author typed them there and the default mode counts them too. The benefit is that text which never wraps should give the same result with the setting on or off, so enabling it on a label that happens to fit is harmless.

The last row has no successor to mark its end. Using the length of the string would be wrong when the rectangle cuts the text off vertically: the hidden remainder would count towards the last visible row and pull a centred row far to the left. I take characterCountVisible from the generator instead, and cap it at the string length so that the whitespace checks never read beyond the text. If the generator has no lines at all, the list stays empty and nothing moves.

Two assumptions remain. One is timing: the generator must already hold the current layout when ModifyVertices runs. Text probably fills it while building the mesh, before any mesh effect sees that mesh, so the ordinary path is safe. The other is that generator indices and the vertex stream agree at six vertices per character. The present loop already relies on that, and its early return for a stream that ends too soon still applies. Rich text tags are worth checking on the engine version in use, since they may not occupy slots in the same way, but that question exists in both modes.

The setting does not alter where the text wraps. The breaks are chosen before the gaps are widened, so a full row still grows past its rectangle: by 16 units for five characters at kerning 4. Reflowing would mean changing the layout itself, which is a much larger matter than aligning the rows that exist. The list of ranges lives in a field and is cleared on each call, so mesh rebuilds do not allocate a new list each time.

A test should first pin the default: a wrapped paragraph with the setting untouched keeps its continuous displacement, and "ab\ncd" moves the same characters by the same amounts in both modes. With the setting on, it should check that every row of a wrapped left-aligned paragraph starts unmoved, and that a centred row's first and last characters move by equal and opposite amounts. The cases most likely to break later are the space at a wrap point and a last row cut off by the rectangle, so each deserves its own check.

@@ -3,6 +3,8 @@
  * localization language code is "ja". ModifyMesh pulls the mesh out as a triangle list and hands
  * it to ModifyVertices. ModifyVertices shifts each character's six vertices right by spacing
  * percent of the font size times the character's index in its line, minus an alignment offset.
+ * A line ends at a newline character and, when followWrappedLines is set, also wherever the Text
+ * component wrapped it.
  * ModifyMesh then rebuilds the mesh from the shifted list.
  */
 namespace UnityEngine.UI
@@ -15,6 +17,26 @@
         [SerializeField]
         private float m_spacing = 0;
 
+        // Off by default, so components saved without a value keep their layout.
+        [SerializeField]
+        private bool m_followWrappedLines = false;
+
+        // Refilled by every ModifyVertices call; a field, so that rebuilds do not allocate a list.
+        private readonly List<LineRange> m_lineRanges = new List<LineRange>();
+
+        // One line of the text: the index of its first character and its number of characters.
+        private struct LineRange
+        {
+            public readonly int start;
+            public readonly int length;
+
+            public LineRange( int start, int length )
+            {
+                this.start = start;
+                this.length = length;
+            }
+        }
+
         protected LetterSpacing()
         {
         }
@@ -42,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether each row wrapped by the Text component is spaced and aligned on its own.
+        /// When false, only newline characters end a line.
+        /// </summary>
+        public bool followWrappedLines
+        {
+            get { return m_followWrappedLines; }
+            set
+            {
+                if( m_followWrappedLines == value )
+                {
+                    return;
+                }
+
+                m_followWrappedLines = value;
+
+                if( graphic != null )
+                {
+                    graphic.SetVerticesDirty();
+                }
+            }
+        }
+
         public void ModifyVertices( List<UIVertex> verts )
         {
             if( !IsActive() )
@@ -63,12 +108,21 @@
                 return;
             }
 
-            string[] lines = text.text.Split( '\n' );
+            m_lineRanges.Clear();
+
+            if( followWrappedLines )
+            {
+                CollectWrappedLines( text );
+            }
+            else
+            {
+                CollectNewlineLines( text );
+            }
+
             // spacing is a percentage of fontSize: spacing 10 with fontSize 40 gives 4 units per
             // character.
             float kerning = spacing * text.fontSize / (float)100;
             float alignmentFactor = 0;
-            int characterCount = 0;
             UIVertex vertex;
             Vector3 moveAmt;
 
@@ -94,27 +148,27 @@
             }
 
 
-            for( int lineCounter = 0; lineCounter < lines.Length; lineCounter++ )
-            {
-                string s = lines[ lineCounter ];
+            for( int lineCounter = 0; lineCounter < m_lineRanges.Count; lineCounter++ )
+            {
+                LineRange line = m_lineRanges[ lineCounter ];
 
                 // Pulls the line back by its aligned share of the added width: a centered
                 // 5-character line with kerning 4 gets offset 8, so its characters move -8, -4, 0,
                 // 4 and 8.
-                float lineOffset = (s.Length - 1) * kerning * alignmentFactor;
-
-
-                for( int charCounter = 0; charCounter < s.Length; charCounter++ )
+                float lineOffset = (line.length - 1) * kerning * alignmentFactor;
+
+
+                for( int charCounter = 0; charCounter < line.length; charCounter++ )
                 {
                     // Each character owns six consecutive vertices, two triangles, in the stream
                     // produced by GetUIVertexStream.
-                    var i = characterCount * 6;
-                    var i1 = (characterCount * 6) + 1;
-                    var i2 = (characterCount * 6) + 2;
-
-                    var i3 = (characterCount * 6) + 3;
-                    var i4 = (characterCount * 6) + 4;
-                    var i5 = (characterCount * 6) + 5;
+                    var i = (line.start + charCounter) * 6;
+                    var i1 = i + 1;
+                    var i2 = i + 2;
+
+                    var i3 = i + 3;
+                    var i4 = i + 4;
+                    var i5 = i + 5;
 
                     // Once index i3 passes the end of the list the method returns, leaving any
                     // later characters unmoved.
@@ -150,14 +204,54 @@
                     verts[ i3 ] = vert4;
                     verts[ i4 ] = vert5;
                     verts[ i5 ] = vert6;
-
-
-                    characterCount++;
-                }
-
-                // Skips one six-vertex slot for the newline that ended the line, so the next
-                // line's indices stay aligned.
-                characterCount++;
+                }
+            }
+        }
+
+        // Fills m_lineRanges with the lines between newline characters, ignoring wrapping.
+        private void CollectNewlineLines( Text text )
+        {
+            string[] lines = text.text.Split( '\n' );
+            int start = 0;
+
+            for( int n = 0; n < lines.Length; n++ )
+            {
+                m_lineRanges.Add( new LineRange( start, lines[ n ].Length ) );
+                // The newline that ended the line takes up one character slot of its own.
+                start += lines[ n ].Length + 1;
+            }
+        }
+
+        // Fills m_lineRanges with the rows that the text generator laid out.
+        private void CollectWrappedLines( Text text )
+        {
+            string source = text.text;
+            TextGenerator generator = text.cachedTextGenerator;
+            IList<UILineInfo> rows = generator.lines;
+
+            for( int n = 0; n < rows.Count; n++ )
+            {
+                int start = rows[ n ].startCharIdx;
+                // The last row ends with the visible text, which is shorter than the string when
+                // the rectangle cuts it off.
+                int end = n + 1 < rows.Count ? rows[ n + 1 ].startCharIdx : generator.characterCountVisible;
+                end = Mathf.Min( end, source.Length );
+
+                if( end > start && source[ end - 1 ] == '\n' )
+                {
+                    end--;
+                }
+                else if( end < source.Length )
+                {
+                    // Whitespace left at a wrap point is not seen, so it must not count towards
+                    // the alignment of the row.
+                    while( end > start && char.IsWhiteSpace( source[ end - 1 ] ) )
+                    {
+                        end--;
+                    }
+                }
+
+                m_lineRanges.Add( new LineRange( start, end - start ) );
             }
         }
 
